Creating the rendering data for a numeric list question in the non-slider layout renders the whole list content to HTML immediately, even when the consumer only wants the view model or the CSS class. Construction should only build the view model and settle the layout. The markup should be produced when the template is first asked for, and at most once per instance. Both layouts must keep their current templates, wrapper id and CSS classes.

The constructor currently does two different jobs. It decides the layout from the Slider flag of the built view model, which is cheap, and in the non-slider branch it also calls Render() on NumericListContentTemplate, because DivWithIdTemplate takes the inner content as an already rendered value. So the cost of producing the list markup is paid by whoever creates the object, whatever they go on to read. A failure in that rendering also surfaces as a constructor failure, which puts the view model and the CSS class out of reach.

The layout decision and the CSS class can stay in the constructor, since they depend only on the flag. What has to move is the creation of the template. I want each branch to register how its template is made, and the Template property to trigger that on first read. Lazy<IHtmlTemplate> from the standard library expresses this directly, and the field stays readonly. It needs the System namespace imported.

The simpler route is to have Template build a new object on every read, but that would render the list again each time and hand out a different instance, whereas today repeated reads return the same one. Another route is a template class of my own that renders its inner content late, but that means implementing IHtmlTemplate here for a single caller. Keeping DivWithIdTemplate and delaying its construction is smaller. The slider template is not rendered in the constructor today, so deferring it saves little, but treating both branches alike leaves one kind of field and one rule for when templates come into being.

Take a question whose view model has Slider false, where the consumer reads only CssClass. Today it gets "cf-question--numeric-list" after one full render of the list; afterwards it gets the same text with no render at all. If it reads Template twice, there is one render in both cases and the same object comes back both times. With Slider true, CssClass is still "cf-question--slider-numeric-list" and Template is still a SliderNumericListContentTemplate over the same view model.

Two timing effects deserve attention. An exception from rendering the list now appears on the first read of Template, and with the default Lazy mode a later read throws that same exception again instead of retrying. Also, the content reflects the view model as it is at that first read. That is probably within the same page rendering, but it should be checked that nothing changes the underlying responses in between. The wrapper id and the inner ids must still come from a single NodeIdProvider, so that pairing moves as a unit, along with its explanation.

The header comment says the template is fixed in the constructor, which stops being true, so it has to be reworded. Tests should pin down the CSS class for both flag values, the template type for each, that two reads of Template give the same instance, and that the non-slider output still has its content wrapped in the div with class "cf-question__content" and the provider's content id.

@@ -1,9 +1,10 @@
 /*
  * Chooses between two layouts for a numeric list question using the built view model's Slider
- * flag, and fixes the template and CSS class once in the constructor. The slider path uses its own
- * template directly. The other path renders the list content and wraps it in a div that carries an
- * id.
+ * flag. The layout and CSS class are fixed in the constructor; the template is built the first
+ * time it is asked for and then kept. The slider path uses its own template directly. The other
+ * path renders the list content and wraps it in a div that carries an id.
  */
+using System;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.RenderingData;
@@ -17,7 +18,7 @@
     internal class NumericListRenderingData : IRenderingData
     {
         private readonly NumericListViewModel _viewModel;
-        private readonly IHtmlTemplate _template;
+        private readonly Lazy<IHtmlTemplate> _template;
         private readonly string _cssClass;
 
         public NumericListRenderingData(NumericListQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader)
@@ -27,23 +28,34 @@
             // model passed in.
             if (_viewModel.Slider)
             {
-                _template = new Templates.SliderNumericListContentTemplate(_viewModel);
+                _template = new Lazy<IHtmlTemplate>(CreateSliderTemplate);
                 _cssClass = "cf-question--slider-numeric-list";
             }
             else
             {
-                // The same provider gives the wrapper id and is passed to the content template, so
-                // the ids inside and around the content agree; Render() runs only once, here.
-                var nodeIdProvider = new NodeIdProvider(_viewModel);
-
-                _template = new DivWithIdTemplate(nodeIdProvider.QuestionContentId(), new Templates.NumericListContentTemplate(_viewModel, nodeIdProvider).Render(), "cf-question__content");
+                _template = new Lazy<IHtmlTemplate>(CreateListTemplate);
                 _cssClass = "cf-question--numeric-list";
             }
         }
 
         public QuestionViewModelBase ViewModel => _viewModel;
-        public IHtmlTemplate Template => _template;
+        public IHtmlTemplate Template => _template.Value;
 
         public string CssClass => _cssClass;
+
+        private IHtmlTemplate CreateSliderTemplate()
+        {
+            return new Templates.SliderNumericListContentTemplate(_viewModel);
+        }
+
+        private IHtmlTemplate CreateListTemplate()
+        {
+            // The same provider gives the wrapper id and is passed to the content template, so
+            // the ids inside and around the content agree. Render() runs here, on the first read
+            // of Template, and not again for this instance.
+            var nodeIdProvider = new NodeIdProvider(_viewModel);
+
+            return new DivWithIdTemplate(nodeIdProvider.QuestionContentId(), new Templates.NumericListContentTemplate(_viewModel, nodeIdProvider).Render(), "cf-question__content");
+        }
     }
 }
